The tank's wheels only know one drive speed, so left and right always spin together. A tank that pivots on the spot slides round on frozen wheels, and one that curves while driving shows no difference between its sides. Let callers give a left/right turn alongside the forward speed, so the two sides run apart, or opposite in a pivot, and the hull bobs during a pivot too. Optionally the controller should work out the turn from the tank's own change of heading. The demo needs an off-by-default way to show turning. Tanks given no turn must animate exactly as now.

The wheel animation hangs on a single number. Update checks the absolute value of moveSpeed, computes one wheelDelta from it and applies that delta to every entry of a single wheels list. Nothing in that path can express a turn, so whatever the tank's heading does, both sides of the running gear do the same thing.

The clearest failure is a pivot. With moveSpeed at 0 the condition is false, no wheel rotates and the hull settles towards its rest position, even if the tank is being swung round at that moment. In a game where units often face a new direction before driving off, that probably reads as a model sliding on ice. Driving in a curve is milder but has the same cause: the outer side should run faster than the inner one.

The information needed to do better is already in the model. Awake recognises wheels by the prefixes Wheel_L_ and Wheel_R_, then throws the side away by putting both into one list. I keep two lists instead. The exclusion of names ending in _Tire and _Hub stays as it is, moved to the front of the loop as a skip, so the same transforms are collected as today, only sorted by side.

For the mixing I use the usual differential rule: the left side gets moveSpeed plus the turn contribution, the right side gets moveSpeed minus it. Positive means right, which matches a positive yaw in Unity and puts the outer side on the left. The contribution is scaled by a share, 0.6 by default, so a full pivot turns the wheels a little slower than full forward driving. I leave the sums unclamped, because moveSpeed is a public field that can already be set beyond 1 directly, and clamping here would change what such a value does.

Two inputs make this concrete. With moveSpeed 0.55, wheelDegreesPerSecond 480 and no turn, every wheel turns 264 degrees per second under the present lines, and both sides still get 0.55 and therefore 264 under the new ones. With moveSpeed 0 and a full right turn, the present lines have no way to take the turn and the wheels stand still. The new ones give the left side 0.6 and the right side -0.6, which is 288 degrees per second forward and 288 backward.

The check for whether the tank is driving and the bob amplitude both use moveSpeed now, and both would be wrong for a pivot. I base them on the faster side's absolute speed. Averaging the sides would give zero for a pure pivot, which is the case I care about most. Without a turn the larger of the two is simply the absolute moveSpeed, so the 0.001 threshold and the amplitude come out the same as before. In the pivot example the bob runs at 0.6 of suspensionBob, and the existing clamp to 1 still caps it when a fast drive and a hard turn add up.

The direct way in is a setter beside SetMoveNormalized, with the same range and the same clamping, named SetTurnNormalized. It animates the wheels and the hull bob and nothing else; rotating the tank stays with whoever moves it, just as SetMoveNormalized only stores a speed. I say so in its summary, since a method with that name could be mistaken for one that steers.

Some callers probably just rotate the transform and have no turn value at hand, so I also offer measuring it. Each Update compares the current heading with the previous one and divides by the angle a full turn would cover in that frame, using 90 degrees per second as the default full rate. At 45 degrees per second that yields half a turn. It is off by default, because switching it on for everyone would alter how existing tanks look. When it is on it overwrites the value from the setter every frame, which the tooltip states.

How the angle is measured matters. Vector3.SignedAngle looks natural, but it goes through an arc cosine, which is coarse for tiny angles, and it would count a pitch change on a slope as a turn. Bringing the previous forward vector into local space and taking Atan2 of its x and z ignores pitch and stays accurate near zero, so a parked tank does not creep. If the tank has turned right, the old forward lies to the left and x is negative, hence the minus sign.

There are a few awkward moments in the measurement. A paused game has a zero deltaTime, and a full rate of zero in the inspector would also divide by zero; both make the per-frame full angle zero, so one check covers them. The stored heading is refreshed every frame even with measuring off, so enabling it later does not start from a stale direction, and OnEnable resets it so a tank that was rotated while inactive does not jerk its wheels on return. A sudden snap of the heading is limited to one frame at full turn.

Existing callers should not notice anything. One place in the program sets moveSpeed to 0 directly and others look up the controller or call Fire; the field keeps its name, type and meaning, and the turn defaults to 0. The demo gets an autoTurn flag, off by default, that weaves left and right. Together with autoMove switched off before play starts it shows a pure pivot.

A test should pin the no-turn case first: both sides rotate by moveSpeed times wheelDegreesPerSecond times deltaTime. Then a right pivot must turn a left wheel forward and a right wheel backward by equal amounts, with the hull bobbing. For measuring, rotating the transform clockwise should give a positive turn, pitching it alone should give none, and a zero full rate must leave the wheel rotations finite.

@@ -22,6 +22,15 @@
     public float suspensionBob = 0.025f;
     public float suspensionFrequency = 6f;
 
+    [Header("Steering")]
+    [Tooltip("-1 = full left, 0 = straight, 1 = full right.")]
+    public float turnAmount = 0f;
+    [Tooltip("Speed that a full turn adds to one side and takes from the other; 1 = full forward speed.")]
+    public float turnWheelShare = 0.6f;
+    [Tooltip("Measures turnAmount from the tank's change of heading and overwrites it every frame.")]
+    public bool turnFromHeading = false;
+    public float fullTurnDegreesPerSecond = 90f;
+
     [Header("Turret")]
     public float turretTurnSpeed = 100f;
     public float barrelPitchSpeed = 45f;
@@ -33,7 +42,9 @@
     public float recoilOutTime = 0.055f;
     public float recoilReturnTime = 0.35f;
 
-    readonly List<Transform> wheels = new List<Transform>();
+    readonly List<Transform> leftWheels = new List<Transform>();
+    readonly List<Transform> rightWheels = new List<Transform>();
+    Vector3 lastForward;
     Vector3 hullBaseLocalPos;
     Vector3 recoilBaseLocalPos;
     bool firing;
@@ -49,9 +60,11 @@
 
         // Wheels only: extended ring vertices are labeled *_Tire and stay stationary.
         foreach (Transform t in GetComponentsInChildren<Transform>(true))
-            if ((t.name.StartsWith("Wheel_L_") || t.name.StartsWith("Wheel_R_"))
-                && !t.name.EndsWith("_Tire") && !t.name.EndsWith("_Hub"))
-                wheels.Add(t);
+        {
+            if (t.name.EndsWith("_Tire") || t.name.EndsWith("_Hub")) continue;
+            if (t.name.StartsWith("Wheel_L_")) leftWheels.Add(t);
+            else if (t.name.StartsWith("Wheel_R_")) rightWheels.Add(t);
+        }
         // Base poses are captured once here, so later bobbing and recoil offset from these values.
         // Moving the parts after Awake shifts the rest pose.
         if (hullVisual) hullBaseLocalPos = hullVisual.localPosition;
@@ -60,21 +73,30 @@
 
     void Update()
     {
-        if (Mathf.Abs(moveSpeed) > 0.001f)
-        {
-            // With moveSpeed 0.55 and 480 deg/s the wheels turn 264 degrees per second. A negative
-            // speed spins them backward.
-            float wheelDelta = moveSpeed * wheelDegreesPerSecond * Time.deltaTime;
-            foreach (Transform wheel in wheels)
-                wheel.Rotate(Vector3.right, wheelDelta, Space.Self);
+        TrackHeading();
+
+        // A right turn speeds up the left side and slows the right side by the same amount. Without
+        // a turn both sides run at moveSpeed.
+        float turn = turnAmount * turnWheelShare;
+        float leftSpeed = moveSpeed + turn;
+        float rightSpeed = moveSpeed - turn;
+        // The faster side counts, so a pivot on the spot is driving too.
+        float driveSpeed = Mathf.Max(Mathf.Abs(leftSpeed), Mathf.Abs(rightSpeed));
+
+        if (driveSpeed > 0.001f)
+        {
+            // With moveSpeed 0.55, no turn and 480 deg/s the wheels turn 264 degrees per second. A
+            // negative side speed spins that side backward.
+            SpinWheels(leftWheels, leftSpeed);
+            SpinWheels(rightWheels, rightSpeed);
 
             if (hullVisual)
             {
                 Vector3 p = hullBaseLocalPos;
-                // The bob amplitude scales with the absolute speed, clamped to 1. At speed 0.55
+                // The bob amplitude scales with the faster side's speed, clamped to 1. At speed 0.55
                 // and bob 0.025 the hull moves at most about 0.014 units.
                 p.y += Mathf.Sin(Time.time * suspensionFrequency) * suspensionBob
-                    * Mathf.Clamp01(Mathf.Abs(moveSpeed));
+                    * Mathf.Clamp01(driveSpeed);
                 hullVisual.localPosition = p;
             }
         }
@@ -91,6 +113,34 @@
 
     /// <summary>-1 = full reverse, 0 = stop, 1 = full forward.</summary>
     public void SetMoveNormalized(float value) => moveSpeed = Mathf.Clamp(value, -1f, 1f);
+
+    /// <summary>-1 = full left, 0 = straight, 1 = full right. Only animates; the caller turns the tank.</summary>
+    public void SetTurnNormalized(float value) => turnAmount = Mathf.Clamp(value, -1f, 1f);
+
+    // A rotation made while the tank was inactive must not count as a turn.
+    void OnEnable() => lastForward = transform.forward;
+
+    void TrackHeading()
+    {
+        // Zero while the game is paused or when no full turn rate is set; nothing is measured then.
+        float fullTurn = fullTurnDegreesPerSecond * Time.deltaTime;
+        if (turnFromHeading && fullTurn > 0f)
+        {
+            // After a right turn the previous forward lies to the left, at negative local X. Local
+            // Y is left out, so pitching on a slope is not taken for a turn.
+            Vector3 previous = transform.InverseTransformDirection(lastForward);
+            float degrees = -Mathf.Atan2(previous.x, previous.z) * Mathf.Rad2Deg;
+            SetTurnNormalized(degrees / fullTurn);
+        }
+        lastForward = transform.forward;
+    }
+
+    void SpinWheels(List<Transform> side, float sideSpeed)
+    {
+        float wheelDelta = sideSpeed * wheelDegreesPerSecond * Time.deltaTime;
+        foreach (Transform wheel in side)
+            wheel.Rotate(Vector3.right, wheelDelta, Space.Self);
+    }
 
     /// <summary>Rotates the turret turntable toward a world-space direction.</summary>
     public void AimYawWorld(Vector3 worldDirection)
@@ -184,6 +234,7 @@
 {
     public RTSTankA01Controller tank;
     public bool autoMove = true;
+    public bool autoTurn = false;
     float nextFire;
 
     void Start()
@@ -197,6 +248,9 @@
         if (!tank) return;
         // The demo overrides moveSpeed every frame while autoMove is on.
         if (autoMove) tank.SetMoveNormalized(0.55f);
+        // Weaves between full left and full right with a period of about 9 seconds. With autoMove
+        // off from the start this shows a pivot on the spot.
+        if (autoTurn) tank.SetTurnNormalized(Mathf.Sin(Time.time * 0.7f));
         // Sweeps the aim ±35 degrees around the tank's forward direction with a period of about
         // 11.4 seconds.
         Vector3 aim = Quaternion.Euler(0f, Mathf.Sin(Time.time * 0.55f) * 35f, 0f) * transform.forward;
